Challenge description files are fragile to write by hand. A BallPosition line placed before the Balls line, or a ball number beyond the ball count, crashes the load with an exception. One malformed number throws a FormatException and loses the whole challenge. Extra spaces or tabs break a line, and the warnings never say which line is wrong. Keys should be accepted in any order. Bad lines should be skipped with a warning that names the line number, and a file missing its ball count or move budget should be reported clearly.

LoadChallenge splits the asset text on '\n' and hands every line after the header straight to Parse, in file order. Parse splits the line on single spaces and switches on the first word. The Balls case allocates remainingBalls and ballPositions with balls + 1 slots. The BallPosition case writes into ballPositions at the index given in the second word. The existing comment admits the weakness: Balls must come before any BallPosition line. If it does not, ballPositions is probably still null, and the write throws a NullReferenceException that aborts the whole load.

The same BallPosition write has no range check. With "Balls 6", the array has seven slots, 0 to 6. A line such as "BallPosition 9 0 0 0" throws IndexOutOfRangeException. Every numeric value goes through int.Parse or float.Parse, so "Moves 5x" throws a FormatException out of LoadChallenge. The caller that returns BasicChallenge.LoadChallenge(challengeInfo) then gets no challenge at all. It does not get a challenge with one bad line ignored.

The splitting is also strict. Two spaces between words produce an empty word, which shifts the values one place along. A leading space makes the key itself empty, and a tab is not a separator at all. The short-ball-line warning concatenates the string array itself, so it prints the array's type name and not the text. None of the warnings say where in the file the problem is.

My aim is a loader that tolerates ordering and formatting and reports what it skips. I do not want to change what a well-formed file produces. The ordering problem could be handled in Parse by growing or resizing ballPositions whenever a larger ball number or a later Balls line arrives. That would change array sizes depending on the content of the file. It would also need copy-and-drop logic when Balls shrinks what BallPosition already grew. A simpler route stays inside LoadChallenge, which already owns the loop. It runs two passes over the lines: the first applies every non-ball key, and the second applies only the BallPosition lines. By the second pass, Balls has sized the arrays if the file has a Balls line at all, whatever the order.

Parse stays public with its current two-argument signature, because other code may call it. It forwards to a new overload that also takes a 1-based line number, counting the header as line 1. A line number of 0 means the position is unknown and produces no prefix. So a direct call to the old signature with a one-word line still logs exactly "Unknown or misformated key: " followed by the word. LoadChallenge passes i + 1, so the messages from a file read "line 4: Not a whole number: 5x".

Words come from a shared helper. It trims the line and splits on spaces and tabs with empty entries removed. Trimming also strips the '\r' that Windows line endings leave at the end of each line after the '\n' split. Today that '\r' survives on the last word, which int.Parse happens to tolerate. With the helper, it no longer matters. A blank line now yields zero words and is skipped silently. Today a blank line logs an "Unknown or misformated key" warning with an empty key, which is noise for the usual trailing newline. The old comment about blank lines yielding a single word becomes false, so it goes.

Number parsing moves into two small try-helpers. They log "Not a whole number" or "Not a number" with the line prefix and return false, and the case then leaves the field untouched. The float helper uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That matches what float.Parse(word, CultureInfo.InvariantCulture) accepts today, so no value that parses now stops parsing. The integer helper uses NumberStyles.Integer with the invariant culture. For the ordinary digits in these files, that accepts the same input as the current-culture int.Parse. Because the helpers use out parameters, each switch case declares its own distinctly named local: group, count, moveCount, slot and x, y, z. These sit in the shared switch scope, so the names must not clash.

The Balls case gains one rule: a count below 1 is rejected with a warning. A negative count of -2 or less would make new bool[balls + 1] throw. A count of 0 would leave a challenge that is won on the first shot, because Start seeds ballsRemainingCount from balls and AfterShotHandler ends with a win once that count is 1 or less. The comment above the allocation changes from "must come before" to a statement that LoadChallenge applies BallPosition lines after this key.

The BallPosition case now checks three things in order. It needs at least five words, and the warning now prints the words joined back together. If ballPositions is still null, either Parse was called directly out of order or the file has no valid Balls line; it warns and skips. Last, the index must lie within 0 to ballPositions.Length - 1. I keep slot 0 accepted, because the array was sized with it and a file that positions ball 0 works today. Rejecting it would break a valid input. The example comment about "BallPosition 3 0.5 0 -1.2" stays, because it is still exactly what happens.

After both passes, LoadChallenge calls a Validate step. It logs an error naming the asset when balls or moves is below 1, using the key constants in the message so that the text matches the file's vocabulary. The challenge is still returned in either case. Callers today get a BasicChallenge object from LoadChallenge whenever it does not throw, including when the header is wrong, and a test asserts exactly that type. Turning errors into a null result would break that. This assumes moves starts at 0 in Challenge, which is probably the case for a plain field.

The header check keeps its current meaning: a wrong header is logged and parsing continues. I only replace Substring(0, 4) with an ordinal StartsWith. The Substring call throws ArgumentOutOfRangeException on a text shorter than four characters, such as an empty asset. With StartsWith, that case produces the same "is not valid" error message. System is already imported, so StringComparison needs no new using. The top-of-file description gets "in any order" added, since that is now a property of the format.

Here are two examples. Consider a file with the header, "BallPosition 2 1 0 1", "Balls 6" and "Moves 5". Today the first data line throws, because ballPositions has not been created. With the new loading, the first pass sets balls to 6 and moves to 5. The second pass then stores (1, 0, 1) at slot 2. Next, take the header, "Balls 6", "Moves 5x" and "BallPosition 9 0 0 0". Today the load dies on "5x". With the new loading, it logs "line 3: Not a whole number: 5x" and then "line 4: Ball number 9 is outside 0 to 6". Validate then reports the missing Moves entry, and the returned challenge has balls 6 and moves 0.

The game-flow handlers, BallOutHandler, AfterShotHandler and Start, are untouched, and so is the stored file format. Every file that loads without exceptions today, separates words with single spaces and has a single Balls line of at least 1 loads to the same values. The observable differences include fewer warnings for blank lines, a line-number prefix on warnings issued during LoadChallenge, warnings in place of exceptions from Parse, tolerance of tabs and extra spaces, rejection of ball counts below 1, and the errors from Validate.

Tests should pin down several things. BallPosition lines before Balls must still land in the right slot. An out-of-range ball number and a malformed number must leave the challenge loadable, with the other fields set. Tabs, doubled spaces and "\r\n" line ends must parse like single-space lines. An empty asset must not throw.

@@ -1,8 +1,8 @@
 /*
  * Implements the challenge type in which the player must pot all but at most one ball within a
  * move budget. LoadChallenge reads a text asset whose first line is a header and whose other lines
- * are space-separated key and value pairs. Start then seeds the ball counts, and the challenge
- * manager feeds the challenge pocketed balls and shot ends.
+ * are space-separated key and value pairs, in any order. Start then seeds the ball counts, and
+ * the challenge manager feeds the challenge pocketed balls and shot ends.
  */
 using System;
 using System.Globalization;
@@ -79,8 +79,9 @@
 
     public static Challenge LoadChallenge(TextAsset challengeInfo)
     {
-        // A wrong header is only logged; parsing still goes on from the second line.
-        if (challengeInfo.text.Substring(0, 4) != magic)
+        // A wrong header is only logged; parsing still goes on from the second line. StartsWith
+        // also copes with a text shorter than the header.
+        if (!challengeInfo.text.StartsWith(magic, StringComparison.Ordinal))
         {
             Debug.LogError(challengeInfo.name + " is not valid BasicChallenge description file!");
         }
@@ -89,63 +90,178 @@
 
         string[] lines = challengeInfo.text.Split('\n');
 
-        // Starts at 1 to skip the header line.
+        // Both loops start at 1 to skip the header line. Ball positions are applied in the
+        // second pass, once the ball count has sized the arrays, so keys may come in any order.
+        // Line numbers in messages count the header as line 1.
         for (int i = 1; i < lines.Length; i++)
         {
-            Parse(result, lines[i]);
-        }
-        
+            if (!IsBallLine(lines[i]))
+            {
+                Parse(result, lines[i], i + 1);
+            }
+        }
+
+        for (int i = 1; i < lines.Length; i++)
+        {
+            if (IsBallLine(lines[i]))
+            {
+                Parse(result, lines[i], i + 1);
+            }
+        }
+
+        Validate(result, challengeInfo.name);
         return result;
     }
 
     public static void Parse(Challenge ch, string dataLine)
     {
-        string[] words = dataLine.Split(' ');
-        // Catches blank lines, such as the one after a trailing newline, which yield a single
-        // word.
+        Parse(ch, dataLine, 0);
+    }
+
+    // lineNumber is 1-based with the header as line 1, or 0 when the line's position is unknown;
+    // it only prefixes the messages.
+    public static void Parse(Challenge ch, string dataLine, int lineNumber)
+    {
+        string where = lineNumber > 0 ? "line " + lineNumber + ": " : "";
+        string[] words = SplitWords(dataLine);
+        // Blank lines, such as the one after a trailing newline, carry nothing and are skipped.
+        if (words.Length == 0)
+        {
+            return;
+        }
+
         if (words.Length < 2)
         {
-            Debug.LogWarning("Unknown or misformated key: " + words[0]);
+            Debug.LogWarning(where + "Unknown or misformated key: " + words[0]);
             return;
         }
 
         switch (words[0])
         {
             case Challenge.CH_GROUP_KEY:
-                ch.challengeGroup = int.Parse(words[1]);
+                int group;
+                if (TryParseInt(words[1], where, out group))
+                {
+                    ch.challengeGroup = group;
+                }
                 break;
 
             case Challenge.CH_BALLS_KEY:
-                ch.balls = int.Parse(words[1]);
-                // The arrays hold balls + 1 slots so ball numbers 1 to balls index directly. This
-                // key must come before any BallPosition line, because that line writes into
-                // ballPositions.
+                int count;
+                if (!TryParseInt(words[1], where, out count))
+                {
+                    break;
+                }
+
+                if (count < 1)
+                {
+                    Debug.LogWarning(where + "Ball count must be at least 1: " + words[1]);
+                    break;
+                }
+
+                ch.balls = count;
+                // The arrays hold balls + 1 slots so ball numbers 1 to balls index directly.
+                // LoadChallenge applies BallPosition lines only after this key, whatever their
+                // order in the file.
                 ch.remainingBalls = new bool[ch.balls + 1];
                 ch.ballPositions = new Vector3[ch.balls + 1];
                 break;
 
             case Challenge.CH_MOVES_KEY:
-                ch.moves = int.Parse(words[1]);
+                int moveCount;
+                if (TryParseInt(words[1], where, out moveCount))
+                {
+                    ch.moves = moveCount;
+                }
                 break;
 
             case Challenge.CH_BALL_KEY:
                 if (words.Length < 5)
                 {
-                    Debug.LogWarning("Misformated key for ball: " + words);
+                    Debug.LogWarning(where + "Misformated key for ball: " + string.Join(" ", words));
+                    break;
+                }
+
+                if (ch.ballPositions == null)
+                {
+                    Debug.LogWarning(where + "Ball position given before the ball count: " + string.Join(" ", words));
+                    break;
+                }
+
+                int slot;
+                float x, y, z;
+                if (!TryParseInt(words[1], where, out slot)
+                    || !TryParseFloat(words[2], where, out x)
+                    || !TryParseFloat(words[3], where, out y)
+                    || !TryParseFloat(words[4], where, out z))
+                {
+                    break;
+                }
+
+                if (slot < 0 || slot >= ch.ballPositions.Length)
+                {
+                    Debug.LogWarning(where + "Ball number " + slot + " is outside 0 to " + (ch.ballPositions.Length - 1));
                     break;
                 }
 
                 // For example, "BallPosition 3 0.5 0 -1.2" stores (0.5, 0, -1.2) at slot 3;
                 // invariant culture keeps '.' as the decimal mark under any locale.
-                ch.ballPositions[int.Parse(words[1])] = new Vector3(
-                    float.Parse(words[2], CultureInfo.InvariantCulture),
-                    float.Parse(words[3], CultureInfo.InvariantCulture),
-                    float.Parse(words[4], CultureInfo.InvariantCulture));
+                ch.ballPositions[slot] = new Vector3(x, y, z);
                 break;
 
             default:
-                Debug.LogWarning("Unknown key: " + words[0]);
-                break;
+                Debug.LogWarning(where + "Unknown key: " + words[0]);
+                break;
+        }
+    }
+
+    private static string[] SplitWords(string dataLine)
+    {
+        // Runs of spaces or tabs count as one separator, and the '\r' of Windows line ends is
+        // trimmed with the surrounding whitespace.
+        return dataLine.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool IsBallLine(string dataLine)
+    {
+        string[] words = SplitWords(dataLine);
+        return words.Length > 0 && words[0] == Challenge.CH_BALL_KEY;
+    }
+
+    private static bool TryParseInt(string word, string where, out int value)
+    {
+        if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+
+        Debug.LogWarning(where + "Not a whole number: " + word);
+        return false;
+    }
+
+    private static bool TryParseFloat(string word, string where, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+
+        Debug.LogWarning(where + "Not a number: " + word);
+        return false;
+    }
+
+    // Reports keys the challenge cannot do without. The challenge is still returned, as it is
+    // for a wrong header.
+    private static void Validate(Challenge ch, string name)
+    {
+        if (ch.balls < 1)
+        {
+            Debug.LogError(name + " has no valid " + Challenge.CH_BALLS_KEY + " entry.");
+        }
+
+        if (ch.moves < 1)
+        {
+            Debug.LogError(name + " has no valid " + Challenge.CH_MOVES_KEY + " entry.");
         }
     }
 }
